A CD buff can only ever change the cooldown total of the second skill, whatever its table row says, although totals for six skills are passed through the buff calculation. Designers need CD buffs that act on other skills, or on several at once. A row should be able to list skill numbers 1 to 6, separated by commas, in its fifth parameter (V5), and the buff should then change exactly those skills by the usual amount. Entries that are not valid skill numbers are ignored. Rows that name no valid skill must keep affecting only the second skill.

The EBT_CD case makes a single call, CalcCD(ref fSkill2CD), and its comment says as much: CD buffs only change the second skill's cooldown total. CalcCD adds m_fV2 plus m_pFrom.RecoverCD to whatever total it receives. So the helper does not care which skill it serves; the restriction sits entirely in the case, where the skill is fixed in code. The totals for the other five skills are within reach there and a CD buff never touches them, so no table row can express a buff for skill 1, or for skills 4 and 6 together.

The choice therefore has to come from the row. The amount already occupies V2, and I want the target skills to be a set, because one cooldown effect covering several skills is the obvious next request. One number per parameter would limit how many skills a row can name, and a numeric bit mask would force table authors to work out sums such as 5 for skills 1 and 3. A text parameter holding "1,3" says what it means. The constructor already copies Param5 into m_sV5, and its comment says the text parameters are only exposed through V5 to V8, so this file gives V5 no meaning of its own yet. That comment has to change, since a CD buff now reads the value as well.

Compatibility decides the rest. Existing CD rows have never needed to name a skill, so a blank V5 has to mean the second skill. I extend the same rule to text that contains no valid number: a note, a "0" used as filler or a "7" falls back to skill 2. That makes leftover content mostly harmless. The remaining risk is a CD row that happens to hold a number from 1 to 6 in V5 for some other reason, because it would start acting on that skill. The table data, and any other reader of V5 for CD buffs, still have to be checked for that before this goes out.

Text is awkward to handle on every application, so I parse it once in the constructor, right after the parameters are copied, and keep the result as m_iCDSkillMask with one bit per skill. The parse runs only when the type is EBT_CD. Other buff types may well use V5 for something else, and their text should not be interpreted as skill numbers. For those types the mask stays 0, and since only the CD case calls CalcCD, nothing consults it.

In the case itself I call CalcCD once for each of the six totals and pass the skill number along. CalcCD returns early when the matching bit is not set and otherwise adds the same sum as before. The alternative is a switch over one skill number, which would not cover lists, or gathering the totals into an array, which would mean copying ref arguments in and out or changing the DoBuff signature. NActor calls DoBuff with a long run of ref arguments, so I leave that signature alone. Six plain calls are repetitive, but they are easy to check.

Take a buff with V2 of 2, a source whose RecoverCD is 0.5, V5 of "1,3", and all totals at 0 on entry. Today the case adds 2.5 to fSkill2CD and leaves the others at 0, because V5 plays no part. With the new lines the parser sets bits 0 and 2, giving a mask of 5; fSkill1CD and fSkill3CD become 2.5 and fSkill2CD stays at 0. The second skill is not included implicitly once the row names others, so a row that wants it too has to write "1,2,3".

With the same amounts and a blank V5, the parser finds nothing and returns 1 shifted by one, which is a mask of 2. Only the call for skill 2 passes the check, and fSkill2CD receives 2.5, the same result as today. A null Param5 takes the same path, because the parser tests for null or empty text before it splits.

Mixed input is handled entry by entry. "3, 9" keeps 3 and ignores 9, and the space does no harm because int.TryParse accepts surrounding white space. "3,3" sets the same bit twice, so the skill gets the amount once rather than doubled. "1;3" is a single entry that does not parse, so it falls back to skill 2. I considered logging such entries as errors, but until now the column has had no meaning for CD rows, so existing filler would start producing errors for buffs that work properly.

CalcCD does not look at m_bRevert, so it adds its amount whenever it is called, in whatever pass. I keep that as it is: the newly reachable skills behave just as the second one does, and undoing a cooldown change would be a separate decision about game rules.

A test should pin down the blank and null cases first, since existing rows depend on them: only fSkill2CD moves, and by V2 plus RecoverCD. Next come "1,3" with skill 2 untouched, "6" for the upper bound, "0" and "7" falling back to skill 2, "3,9" reaching only skill 3, and "3,3" adding once. Starting the totals at non-zero values would also confirm that the buff adds to what the caller passes in rather than overwriting it.

@@ -75,7 +75,8 @@
     private float m_fC9 = 0.8f;
 
     /// <summary>
-    /// Text parameters copied from the buff info and only exposed through V5 to V8.
+    /// Text parameters copied from the buff info and exposed through V5 to V8. A CD buff also reads
+    /// V5 as the comma-separated numbers of the skills it changes.
     /// </summary>
     private string m_sV5 = string.Empty;
     private string m_sV6 = string.Empty;
@@ -87,6 +88,20 @@
     /// revert pass removes exactly that value, even if the stats have changed since.
     /// </summary>
     private float m_fModifyVal;
+
+    /// <summary>
+    /// Number of the skill a CD buff changes when V5 names no valid skill.
+    /// </summary>
+    private const int DefaultCDSkill = 2;
+    /// <summary>
+    /// Highest skill number V5 may name; DoBuff carries one cooldown total for each skill.
+    /// </summary>
+    private const int MaxCDSkill = 6;
+    /// <summary>
+    /// Skills a CD buff changes, one bit each, from bit 0 for skill 1 to bit 5 for skill 6. It
+    /// stays 0 for every other buff type.
+    /// </summary>
+    private int m_iCDSkillMask;
 
     /// <summary>
     /// Skill assembly of the source skill; it is null when iFSkillID is 0, which makes SkillCD
@@ -121,6 +136,12 @@
         m_sV6 = m_pBuffInfo.Param6;
         m_sV7 = m_pBuffInfo.Param7;
         m_sV8 = m_pBuffInfo.Param8;
+
+        // Only CD buffs read V5 as skill numbers; for other types the text is left alone.
+        if (m_pBuffInfo.Type == EBuffType.EBT_CD)
+        {
+            m_iCDSkillMask = ParseCDSkills(m_sV5);
+        }
 
         // A zero skill ID means there is no source skill: the level stays 0 and m_pSA stays null.
         if (iFSkillID != 0)
@@ -360,8 +381,14 @@
                 }
             case EBuffType.EBT_CD:
                 {
-                    // CD buffs only change the second skill's cooldown total.
-                    CalcCD(ref fSkill2CD);
+                    // CalcCD skips every skill that V5 does not name; without a valid name only
+                    // the second skill's cooldown total changes.
+                    CalcCD(ref fSkill1CD, 1);
+                    CalcCD(ref fSkill2CD, 2);
+                    CalcCD(ref fSkill3CD, 3);
+                    CalcCD(ref fSkill4CD, 4);
+                    CalcCD(ref fSkill5CD, 5);
+                    CalcCD(ref fSkill6CD, 6);
                     break;
                 }
             // The Add and plain variants share one formula. Every Modify case below uses one of
@@ -745,11 +772,41 @@
     }
 
     /// <summary>
-    /// Adds V2 plus the source's RecoverCD to the cooldown total passed in.
-    /// </summary>
-    private void CalcCD(ref float fCD)
-    {
+    /// Adds V2 plus the source's RecoverCD to the cooldown total passed in, but only when the buff
+    /// changes the skill with the given number.
+    /// </summary>
+    private void CalcCD(ref float fCD, int iSkill)
+    {
+        if ((m_iCDSkillMask & (1 << (iSkill - 1))) == 0)
+        {
+            return;
+        }
+
         fCD += m_fV2 + m_pFrom.RecoverCD;
+    }
+
+    /// <summary>
+    /// Turns a list of skill numbers into a bit mask; for example, "1,3" gives 5. Entries that are
+    /// not numbers from 1 to MaxCDSkill are ignored, and a list without any valid entry gives the
+    /// mask of DefaultCDSkill.
+    /// </summary>
+    private static int ParseCDSkills(string sSkills)
+    {
+        int iMask = 0;
+
+        if (!string.IsNullOrEmpty(sSkills))
+        {
+            foreach (var sSkill in sSkills.Split(','))
+            {
+                int iSkill;
+                if (int.TryParse(sSkill, out iSkill) && iSkill >= 1 && iSkill <= MaxCDSkill)
+                {
+                    iMask |= 1 << (iSkill - 1);
+                }
+            }
+        }
+
+        return iMask != 0 ? iMask : 1 << (DefaultCDSkill - 1);
     }
 
     /// <summary>
